Review items can only be reordered by dragging them with the mouse. The context menu offers nothing but Delete, so nudging an item one place takes a careful drag, and sending it to the far end of a long list takes a long one. Please let the context menu also move the selected item one place up or down, or straight to the top or bottom. The review sheet must follow, as it does for a drag. Moves that are impossible should be greyed out, the moved item should scroll into view, and Delete should stay first and work as now.

The list has one way for a user to change its order, and the header comment says so: items are reordered by dragging. The context menu is built with a single entry, Delete, whose Click and Select events are hooked in InitializeComponent. Someone who already has the right item under the pointer and the menu open can throw the item away, but cannot shift it by one place.

Dragging is fine for a rough rearrangement and poor at both extremes. The rows are small, since the sizes set up in the designer section are only a few pixels high, so a one-place move needs a precise release. A move across the whole list needs the pointer to travel the whole way. Menu commands cover both cases without any aiming, so I want four of them: one step up, one step down, all the way to the top and all the way to the bottom.

The menu already has a notion of which item it acts on. The field litemSelected holds the last panel selected by hover or by index, the Panel overload of tcSelectItem assigns it, and the comment on the field says Delete works on it. The new commands should use the same field. Inventing a second way to find the target, for example by hit-testing the pointer when the menu opens, could make Delete and Move Up disagree about the item they are about to touch.

The direction is the part that is easy to get wrong. The item panels are docked to the top, and Windows Forms docks children starting from the highest child index, so the item with the highest index sits at the top of the list. Moving up therefore means adding one to the index, and moving down means subtracting one. The top is Controls.Count - 1 and the bottom is 0. I put that rule in the header comment, because the handlers look inverted to anyone who does not know it.

For the move itself I reuse the private tcMoveItem that takes a Control and a new index, and that ends by calling SetChildIndex. The header says moves are reported to a TcReviewSheet, and this method is the natural route for that, since it is probably the one a drag uses too. Calling SetChildIndex straight from a menu handler would be shorter, but it would leave the sheet in the old order while the list shows the new one. The sheet itself calls the list's move method with a pair of child indexes, so the two clearly address items by position and have to agree.

Take a list of five items, with indexes 0 to 4, and the pointer last over the item at index 3, which is second from the top. Today a right click offers Delete and nothing else, so the index stays 3 unless the user drags. With the new commands, Move Up asks for index 4 and the item becomes the topmost one. Move Down asks for 2, Move to Top for 4 and Move to Bottom for 0.

Now take the item that is already at index 4. Move Up would ask for 5, which is outside the list. The menu's Popup handler compares the index with Controls.Count - 1, finds there is no room above, and greys out both Move Up and Move to Top, while Move Down and Move to Bottom stay enabled. For the item at index 0 it is the other way round. In a list with a single item all four are grey, since index 0 is both the top and the bottom.

The selected item can also be missing. Before any hover litemSelected is null, and after a delete it can still refer to a panel that has left the collection, because the field is not tied to the collection's contents. A small helper returns -1 in both cases: it checks for null first and then calls GetChildIndex with its second argument false, which gives -1 for a stranger instead of throwing. With -1 every move command is disabled.

I also repeat the range check in the method that performs the move. The Popup handler should be enough in ordinary use, but the cost of a bad index is an item moved on the sheet and not in the list, or an exception in a menu click. The method returns without doing anything if the index is -1, if the target equals the current index, or if the target lies outside the range from 0 to Controls.Count - 1. Nothing reaches the sheet in those cases.

Delete has a Select handler that reapplies the selected look, so the user can see which row the menu is about to affect. The move commands deserve the same cue. I do not hook them to Delete_Select directly: it hands litemSelected to tcSelectItem without checking it, and a greyed entry may still raise Select. Their shared handler does the same thing, but only when the helper finds the item in the list.

After a successful move the row has to be left in a sensible state. The Select handler has probably just painted it as selected, and the pointer now rests over some other row, so the painted look would linger on a row nobody is pointing at. I clear all selections with tcUnselectAll and then scroll the moved panel into view. The scrolling matters most for the two long moves, where the item can otherwise vanish from the visible part. The cast of Parent to Panel is the one this class already relies on when it selects an item.

In the menu, Delete keeps its Index of 0 and its handlers. The separator and the four commands are added by a second AddRange after it, so they follow in the order they are written, and a user who reaches for the first entry still gets Delete. I considered putting the moves first, since destructive entries often go last, but changing what sits in first position is a poor surprise for a request that only asks for more commands.

I leave keyboard shortcuts out. The target is whatever was hovered last, so a key press with the pointer elsewhere could move an item the user is no longer thinking about, whereas the menu shows the target by highlighting it. Nothing in the public methods changes, so the sheet and the hosting control keep calling the list as they do now. A moved item simply has another index, which is what the sheet already has to cope with after a drag.

A test should load a handful of items, select one by index, raise each command and check the resulting child index together with the pair of indexes the sheet receives. It should pin the direction explicitly: Move Up from 3 in a list of five gives 4, and Move to Bottom gives 0. It should then check the enabled state at both ends, in a one-item list, and after the selected item has been deleted, where all four must be grey and the sheet must hear nothing. By hand, I would try Move to Top in a list taller than its panel and see that the moved row is visible and no stale highlight remains.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of review items and lets the user reorder them by dragging; moves and context-menu
- * deletes are reported to a TcReviewSheet. Each item is a panel with three children: a label with
+ * Shows a list of review items and lets the user reorder them by dragging or with the move commands
+ * of the context menu; moves and context-menu deletes are reported to a TcReviewSheet. The item with
+ * the highest child index is shown at the top. Each item is a panel with three children: a label with
  * truncated text, a bullet panel and a thin separator panel. The item's data is kept in those
  * controls. The label's Tag holds the full name and its Name the tooltip text, the bullet's Name
  * holds the page, the item panel's Name the chapter and its Tag the lesson, so every method
@@ -54,12 +55,17 @@
 		Panel lpnlReviewListItem;
 		Panel lpnlitemSeperater;
 		/// <summary>
-		/// Last item panel selected by hover or by index; the context menu's Delete acts on it.
+		/// Last item panel selected by hover or by index; every context menu command acts on it.
 		/// </summary>
 		Control litemSelected;
 		ToolTip toolTip1;
 		ContextMenu lcontextMenuReviewList;
 		MenuItem Delete;
+		MenuItem MenuSeparator;
+		MenuItem MoveUp;
+		MenuItem MoveDown;
+		MenuItem MoveTop;
+		MenuItem MoveBottom;
 		/// <summary>
 		/// Receives moves, deletes, selections and highlights. It is set only by the second
 		/// constructor or by tcSetReference, and it must be set before any item is moved, deleted
@@ -120,6 +126,11 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.lcontextMenuReviewList = new System.Windows.Forms.ContextMenu();
 			this.Delete = new System.Windows.Forms.MenuItem();
+			this.MenuSeparator = new System.Windows.Forms.MenuItem();
+			this.MoveUp = new System.Windows.Forms.MenuItem();
+			this.MoveDown = new System.Windows.Forms.MenuItem();
+			this.MoveTop = new System.Windows.Forms.MenuItem();
+			this.MoveBottom = new System.Windows.Forms.MenuItem();
 			this.lpnlReviewListItem.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -179,6 +190,7 @@
 			// 
 			// lcontextMenuReviewList
 			// 
+			this.lcontextMenuReviewList.Popup += new System.EventHandler(this.lcontextMenuReviewList_Popup);
 			this.lcontextMenuReviewList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																								   this.Delete});
 			// 
@@ -188,6 +200,41 @@
 			this.Delete.Text = "Delete";
 			this.Delete.Click += new System.EventHandler(this.Delete_Click);
 			this.Delete.Select += new System.EventHandler(this.Delete_Select);
+			// 
+			// MenuSeparator
+			// 
+			this.MenuSeparator.Text = "-";
+			// 
+			// MoveUp
+			// 
+			this.MoveUp.Text = "Move Up";
+			this.MoveUp.Click += new System.EventHandler(this.MoveUp_Click);
+			this.MoveUp.Select += new System.EventHandler(this.MoveItem_Select);
+			// 
+			// MoveDown
+			// 
+			this.MoveDown.Text = "Move Down";
+			this.MoveDown.Click += new System.EventHandler(this.MoveDown_Click);
+			this.MoveDown.Select += new System.EventHandler(this.MoveItem_Select);
+			// 
+			// MoveTop
+			// 
+			this.MoveTop.Text = "Move to Top";
+			this.MoveTop.Click += new System.EventHandler(this.MoveTop_Click);
+			this.MoveTop.Select += new System.EventHandler(this.MoveItem_Select);
+			// 
+			// MoveBottom
+			// 
+			this.MoveBottom.Text = "Move to Bottom";
+			this.MoveBottom.Click += new System.EventHandler(this.MoveBottom_Click);
+			this.MoveBottom.Select += new System.EventHandler(this.MoveItem_Select);
+			// The move commands follow Delete, in this order.
+			this.lcontextMenuReviewList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.MenuSeparator,
+				this.MoveUp,
+				this.MoveDown,
+				this.MoveTop,
+				this.MoveBottom});
 			// 
 			// TcReviewList
 			// 
@@ -673,6 +720,34 @@
 
 			this.Controls.SetChildIndex(item,newIndex);
 		}
+		/// <summary>
+		/// Child index of the item the context menu acts on, or -1 when no item has been selected
+		/// yet or the selected one is no longer in the list.
+		/// </summary>
+		int tcGetSelectedIndex()
+		{
+			if(this.litemSelected == null)
+				return -1;
+
+			return this.Controls.GetChildIndex(this.litemSelected,false);
+		}
+		/// <summary>
+		/// Moves the item the context menu acts on; a target outside the list, or equal to the
+		/// present index, changes nothing and is not reported to the sheet.
+		/// </summary>
+		void tcMoveSelectedItem(int newIndex)
+		{
+			int index = tcGetSelectedIndex();
+
+			if(index == -1 || newIndex == index || newIndex < 0 || newIndex >= this.Controls.Count)
+				return;
+
+			tcMoveItem(this.litemSelected,newIndex);
+
+			// The pointer now rests over another item, so the selected look is cleared.
+			this.tcUnselectAll();
+			((Panel)Parent).ScrollControlIntoView(this.litemSelected);
+		}
 		void tcSelectItem(Panel pnl)
 		{
 			this.litemSelected = pnl;
@@ -806,6 +881,42 @@
 					this.tcSelectItem((Panel)this.litemSelected);
 				}
 
+		private void lcontextMenuReviewList_Popup(object sender, EventArgs e)
+		{
+			// Only the moves that would change the order are enabled.
+			int index = tcGetSelectedIndex();
+			bool canMoveUp = (index != -1 && index < this.Controls.Count - 1);
+			bool canMoveDown = (index > 0);
+
+			this.MoveUp.Enabled = canMoveUp;
+			this.MoveTop.Enabled = canMoveUp;
+			this.MoveDown.Enabled = canMoveDown;
+			this.MoveBottom.Enabled = canMoveDown;
+		}
+		private void MoveItem_Select(object sender, EventArgs e)
+		{
+			// Shows which item the highlighted move command will act on.
+			if(tcGetSelectedIndex() != -1)
+				this.tcSelectItem((Panel)this.litemSelected);
+		}
+		// The highest child index is shown at the top, so moving up raises the index.
+		private void MoveUp_Click(object sender, EventArgs e)
+		{
+			tcMoveSelectedItem(tcGetSelectedIndex() + 1);
+		}
+		private void MoveDown_Click(object sender, EventArgs e)
+		{
+			tcMoveSelectedItem(tcGetSelectedIndex() - 1);
+		}
+		private void MoveTop_Click(object sender, EventArgs e)
+		{
+			tcMoveSelectedItem(this.Controls.Count - 1);
+		}
+		private void MoveBottom_Click(object sender, EventArgs e)
+		{
+			tcMoveSelectedItem(0);
+		}
+
 		public string _Summary
 		{
 			// Reads and writes the label created in InitializeComponent, even after Clear has
